The session store of a Modbus link grows for as long as the link runs. Every request, response and wrong message with a new IndexKey adds an entry, and the only way to get rid of old entries is to clear everything. On a long-running poll loop this means unbounded memory growth, or losing all history at once. I want an optional upper limit on the number of stored sessions. When the limit is reached, the oldest sessions should be dropped first. Without a limit, behaviour must stay exactly as it is now, and clearing must keep working.

Right now `StoredModbusSessions` is a `ConcurrentDictionary<Guid, ModbusRequestAndResponse>` that only ever grows. A new entry goes in through one of the four `TryAdd` calls in `AddToStoredModbusMessages`: the Request branch, the WrongRequest branch, and the "no session yet" fallbacks of the Response and WrongResponse branches. Nothing removes entries except `ClearAllCommunicationSessions`, which empties the whole dictionary.

`ModbusMessage` gives every instance a fresh GUID. Every `EnqueueAMessage` call also files the message under its own `IndexKey`. So on a link that polls continuously, each exchange adds at least one session, and that session stays until someone clears everything. The object is owned by `ModbusBase` through a get-only `ModbusComm` property, so it lives as long as the link does. That is the weakness: the memory used by the history depends on how long the program has been running.

What I want is a retention limit: a maximum number of sessions, with the oldest dropped first. It has to be opt-in. Zero means unlimited and is the default, so `ModbusBase` and any other owner keep today's behaviour until someone chooses a limit. I expose the limit as a read-only `MaxStoredSessions` property with a `SetMaxStoredSessions` method. This mirrors how the six endianness settings are changed through Set methods rather than assigned. For a negative value I follow the same convention the Set methods use for null, and ignore it. Throwing is not a pattern this class uses toward callers.

"Oldest" needs an order, and the dictionary keeps none. I could put a timestamp into `ModbusRequestAndResponse` and scan for the minimum, but that type lives elsewhere, and a full scan on every insert gets expensive for large limits. I keep a separate `Queue<Guid>` of keys in the order their sessions were created. Eviction then dequeues the front key and removes it from the dictionary, which is cheap per removal. The order is creation order, not last-touched order. A response that joins an existing session does not refresh its position. That matches what a history of exchanges should do: the session was opened when the request arrived.

The queue and the dictionary must stay consistent, and the producers may be on different threads. So every place that creates a session goes through one private helper, `StoreNewSession`. Under a single `StoredSessionsLock` it does three things: it calls `TryAdd`, it enqueues the key only if `TryAdd` succeeded, and then it trims. Enqueuing only on success matters. If a key were recorded twice, the first dequeue would later remove a session that had been re-created in the meantime.

For the same reason, `ClearAllCommunicationSessions` clears both the dictionary and the order queue inside the same lock. Otherwise a concurrent store could slip between the two clears, leaving an order entry for a session that is gone, or a session with no order entry. Neither is caught by the trim loop. The dictionary stays concurrent, so `PeekMessage` and the join-existing-session paths keep reading it without the lock. Only the creation of new sessions is serialized.

The trim itself is `TrimStoredSessions`. It returns at once when `MaxStoredSessions` is zero. Otherwise it loops while `StoredModbusSessions.Count` is greater than the limit and the order queue still yields a key, calling `TryRemove` each time. The condition is a strict greater-than, so with a limit of N exactly N sessions remain.

`SetMaxStoredSessions` also trims under the lock. Lowering the limit below the current `Count` therefore drops the excess oldest sessions immediately, rather than waiting for the next message.

Here is an example with a limit of 2. Requests arrive with keys A, B and C. Today, `Count` becomes 3 and `PeekMessage(A)` returns A's session. With the limit, storing C pushes `Count` to 3, the trim dequeues A and removes it, `Count` is 2, and `PeekMessage(A)` returns null while B and C are still there.

Now suppose A's response arrives afterwards. The Response branch finds no session for A, so it takes the existing fallback and creates a response-only session. That new session goes through `StoreNewSession` like any other, gets queued behind C, and evicts B. With a limit of 0, the same sequence ends with three sessions, the same as today, because A's response joins A's session.

That fallback means the comment in the Response branch, which says a missing session happens because the request was never stored or the sessions were cleared, becomes incomplete. Eviction is now a third cause, so I extend it.

The comment in the Request branch, about `TryAdd` returning false and a late request being dropped, still describes what happens. But the `TryAdd` now sits inside the helper, so I reword that comment to say the helper leaves an existing session unchanged. The helper's own doc comment states the same.

The `Count` doc also needs a sentence. After each store, `Count` is brought back within `MaxStoredSessions`. It can exceed the limit by one only between the `TryAdd` and the trim, and both happen inside the lock. The doc of `ClearAllCommunicationSessions` now says it also forgets the recorded order and leaves the limit untouched. It already lists what it leaves alone, and the limit belongs in that list.

There is one race I accept. A Response or WrongResponse can find its session with `TryGetValue` just before another thread evicts that session. The assignment then lands on an object that is no longer stored, and the response is lost along with its request. Closing that gap would mean taking the lock on the join path too, and the result only differs for a session that was about to be discarded anyway. Today's code has a similar window between `TryGetValue` and `TryAdd` on the fallback path, and it is left as it is.

The live queue is not touched. `DequeueAMessage` consumers drain it themselves, and its growth is their responsibility, not part of the session history. The six endianness settings, `PeekMessage`'s return of the stored object itself, and the null-message guard all stay as they are. `Queue<Guid>` comes from System.Collections.Generic, which the project's implicit usings already provide. The file uses `Guid` without an explicit `using System`, so no new import is needed.

Tests should cover several points. With the default limit, storing many sessions keeps all of them. With a limit of 2 and three requests, the first is gone and the other two remain, as in the example. A late response for an evicted key creates a response-only session and evicts the next-oldest. A response joining an existing session does not change the eviction order. Lowering the limit from 5 to 2 with five sessions stored removes the three oldest immediately, and a negative value leaves the limit unchanged. After `ClearAllCommunicationSessions`, re-adding previously used keys under a limit evicts in the new order, with no stale entries from before the clear. Finally, concurrent producers under a limit should end with `Count` at or below the limit, and with every remaining key still present in the order queue.

@@ -16,9 +16,17 @@
 
         /// <summary>
         /// Counts stored sessions, not messages waiting in the live queue. A session holding both a
-        /// request and its response counts once.
+        /// request and its response counts once. After each new session is stored, Count is brought
+        /// back within MaxStoredSessions when that limit is above zero.
         /// </summary>
         public int Count => StoredModbusSessions.Count;
+
+        /// <summary>
+        /// Upper limit on stored sessions. Zero, the default, keeps every session until
+        /// ClearAllCommunicationSessions. Above zero, the oldest sessions, by the time they were
+        /// created, are dropped once a new session would push Count past the limit.
+        /// </summary>
+        public int MaxStoredSessions { get; private set; }
 
         /// <summary>
         /// The six settings are readonly references created once. The constructor and the Set
@@ -52,6 +60,20 @@
         /// is filled only through AddToStoredModbusMessages.
         /// </summary>
         protected readonly ConcurrentDictionary<Guid, ModbusRequestAndResponse> StoredModbusSessions 
+            = new();
+
+        /// <summary>
+        /// Keys of StoredModbusSessions in the order their sessions were created, oldest first.
+        /// Only touched while StoredSessionsLock is held.
+        /// </summary>
+        private readonly Queue<Guid> StoredSessionOrder
+            = new();
+
+        /// <summary>
+        /// Serializes creating, evicting and clearing sessions so StoredSessionOrder and
+        /// StoredModbusSessions stay consistent.
+        /// </summary>
+        private readonly object StoredSessionsLock
             = new();
 
 
@@ -101,10 +123,10 @@
                     session.IndexKey = indexKey;
                     session.Request = message;
 
-                    // TryAdd returns false when the key is already present. A request arriving
-                    // after its response was stored under the same key is then dropped, and the
-                    // existing session stays unchanged.
-                    StoredModbusSessions.TryAdd(indexKey, session);
+                    // StoreNewSession leaves an existing session with the same key unchanged. A
+                    // request arriving after its response was stored under the same key is then
+                    // dropped.
+                    StoreNewSession(indexKey, session);
                     return;
                 }
 
@@ -119,12 +141,13 @@
                     }
 
                     // No session with this key exists yet, for example because the request was
-                    // never stored or the sessions were cleared, so the response is stored alone.
+                    // never stored, the sessions were cleared or the request's session was evicted
+                    // by MaxStoredSessions, so the response is stored alone.
                     session = new ModbusRequestAndResponse();
                     session.IndexKey = indexKey;
                     session.Response = message;
 
-                    StoredModbusSessions.TryAdd(indexKey, session);
+                    StoreNewSession(indexKey, session);
                     return;
                 }
 
@@ -135,7 +158,7 @@
                     session.IndexKey = indexKey;
                     session.WrongRequest = message;
 
-                    StoredModbusSessions.TryAdd(indexKey, session);
+                    StoreNewSession(indexKey, session);
                     return;
                 }
 
@@ -156,7 +179,7 @@
                     session.IndexKey = indexKey;
                     session.WrongResponse = message;
 
-                    StoredModbusSessions.TryAdd(indexKey, session);
+                    StoreNewSession(indexKey, session);
                 }
             }
             catch (OverflowException ex)
@@ -240,11 +263,62 @@
         }
 
         /// <summary>
-        /// Removes every session but leaves the live queue and all six settings as they are.
+        /// Sets MaxStoredSessions. Negative values are ignored. Zero lifts the limit; a limit below
+        /// the current Count drops the oldest sessions at once.
+        /// </summary>
+        public void SetMaxStoredSessions(int maxStoredSessions)
+        {
+            if (maxStoredSessions < 0)
+                return;
+            lock (StoredSessionsLock)
+            {
+                MaxStoredSessions = maxStoredSessions;
+                TrimStoredSessions();
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly created session and records its creation order, then drops the oldest
+        /// sessions if MaxStoredSessions is exceeded. When the key is already present the existing
+        /// session stays unchanged and nothing is recorded.
+        /// </summary>
+        private void StoreNewSession(Guid indexKey, ModbusRequestAndResponse session)
+        {
+            lock (StoredSessionsLock)
+            {
+                if (!StoredModbusSessions.TryAdd(indexKey, session))
+                    return;
+                StoredSessionOrder.Enqueue(indexKey);
+                TrimStoredSessions();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest sessions until Count is within MaxStoredSessions. Does nothing while the
+        /// limit is zero. Callers hold StoredSessionsLock.
+        /// </summary>
+        private void TrimStoredSessions()
+        {
+            if (MaxStoredSessions <= 0)
+                return;
+            while (StoredModbusSessions.Count > MaxStoredSessions
+                   && StoredSessionOrder.TryDequeue(out var oldestKey))
+            {
+                StoredModbusSessions.TryRemove(oldestKey, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes every session and the record of their creation order, but leaves the live queue,
+        /// all six settings and MaxStoredSessions as they are.
         /// </summary>
         public void ClearAllCommunicationSessions()
         {
-            StoredModbusSessions.Clear();
+            lock (StoredSessionsLock)
+            {
+                StoredModbusSessions.Clear();
+                StoredSessionOrder.Clear();
+            }
         }
     }
 }
